An IO name record documents limits of four characters for the IO number and twenty for the IO name, but nothing in the record class acts on them. Channel 100 on DI quietly becomes a five-character number, and a long contact name goes in whole. Callers should be able to ask, before building a record, whether a code and channel fit and, separately, whether a name fits. An existing record should also be able to say whether it keeps to both limits. Building and reading records must otherwise behave as today, including for over-long values.

The two limits exist today only as words. The summary on IoNum says at most 4 characters and the one on IoName says at most 20, yet the constructor joins the code text and the number and assigns both values without looking at their length. Whether the attribute classes behind the setters check anything still has to be confirmed. Either way, this class gives a caller nothing to consult, so the numbers 4 and 20 would have to be copied wherever somebody wants to check.

The IO number is the easier one to overrun, because the limit applies to the joined text and not to the channel. With two letters taken by the code, only two digits remain. The code that exports contacts passes contact.ChNo and contact.Name straight into the constructor, so it never handles the joined text itself and has no natural moment to notice that a channel is too high.

Take DI with channel 99: the constructor produces "DI99", four characters, and that is fine. Take DI with channel 100: it produces "DI100", five characters, and IoNo parses 100 back out of it, so inside the program the record looks perfectly healthy. With the new members both records are still built exactly as before, but FitsIoNum answers true for the first and false for the second. A name of 20 characters passes FitsIoName and one of 21 does not, since the comparison is inclusive.

I considered making the constructor throw or shorten the name. Throwing would turn an export that goes through today into a failure, and shortening would silently alter data that may be written out. The right response also differs between the two values: a name can be shortened with the user's consent, while a channel number cannot be cut without pointing at another channel. That is why I keep two separate questions and leave the decision to the caller. IsWithinLimits combines them for a record that already exists, which suits one that has been read from XML.

The questions about future values should not need a record, so they are static. That means the code lookup must be reachable without an instance, and tbl is currently an instance field. I make it static readonly; its contents stay the same and the class only reads it, so sharing one table between records is safe. toStringIoCode becomes static with it, while toValueIoCode can stay as it is.

The joining rule must not exist twice, or the check could drift from what the constructor really stores. I move it into buildIoNum, which both the constructor and FitsIoNum use. The comment about missing padding and about First throwing for an enum member outside tbl moves along with it, because that is where it now applies. FitsIoNum therefore throws InvalidOperationException for such a member, just as the constructor does, which seems more honest than answering false for a code that has no text at all.

Some edges deserve a plain statement. The check is about length only: channel -1 on DI gives "DI-1", which is four characters and so fits, even though it is hardly a sensible channel. A null name counts as zero characters and fits, because nothing in it exceeds the limit. Length counts UTF-16 units, so ordinary Japanese characters count as one each, while a character outside the basic plane counts as two. That errs on the strict side, which I find acceptable for a limit check.

Tests should pin the boundaries: channels 99 and 100, names of 20 and 21 characters, and a null name. They should also build a record for DI and 100 and assert that IoNum is still "DI100" and IoNo still 100 while IsWithinLimits is false, so that nobody later turns the query into enforcement by accident. A further case with a short number and an over-long name shows that either value alone is enough to make IsWithinLimits false.

@@ -16,6 +16,8 @@
         //-----------------------------------------------------
         //プロパティ (XMLからの取得値/アクセス型メソッド)
         //-----------------------------------------------------
+        /// <summary>Maximum length of IoNum, counting the two-letter code.</summary>
+        public const int IoNumMaxLength = 4;
         /// <summary>XMLからの取得値（IO番号）、条件：最大4文字</summary>
         public string IoNum {
             get => get<XmlElm_IoNameRecord.XmlAttr_IoNum>().Value;
@@ -23,6 +25,8 @@
                 Value = value
             });
         }
+        /// <summary>Maximum length of IoName.</summary>
+        public const int IoNameMaxLength = 20;
         /// <summary>XMLからの取得値（IO名）、条件：最大20文字</summary>
         public string IoName {
             get => get<XmlElm_IoNameRecord.XmlAttr_IoName>().Value;
@@ -41,6 +45,25 @@
         /// int.Parse throw.
         /// </summary>
         public int IoNo => int.Parse(IoNum.Substring(2));
+        /// <summary>
+        /// True when both IoNum and IoName keep to their maximum lengths. Nothing enforces this when
+        /// a record is built or read, so an over-long record simply gives false.
+        /// </summary>
+        public bool IsWithinLimits =>
+            isWithin(IoNum, IoNumMaxLength) && isWithin(IoName, IoNameMaxLength);
+
+        /// <summary>
+        /// Tells whether the IoNum built from this code and number keeps to its maximum length, so
+        /// DI and 99 fit but DI and 100 do not. Only the length is checked. An enum member that is
+        /// not in tbl throws, as it does in the constructor.
+        /// </summary>
+        public static bool FitsIoNum(AHCIoCodeValues ioCode, int ioNo) =>
+            isWithin(buildIoNum(ioCode, ioNo), IoNumMaxLength);
+
+        /// <summary>
+        /// Tells whether this name keeps to the maximum length of IoName; null counts as empty.
+        /// </summary>
+        public static bool FitsIoName(string ioName) => isWithin(ioName, IoNameMaxLength);
 
         void AddMonitorValue(Enum e) {
         }
@@ -49,7 +72,7 @@
         /// Two-letter text for each of the six codes, used in both directions: the key for parsing
         /// and a reverse search for building.
         /// </summary>
-        private Dictionary<string, AHCIoCodeValues> tbl = new Dictionary<string, AHCIoCodeValues> {
+        private static readonly Dictionary<string, AHCIoCodeValues> tbl = new Dictionary<string, AHCIoCodeValues> {
             { "DI", AHCIoCodeValues.DI },
             { "EI", AHCIoCodeValues.EI },
             { "AI", AHCIoCodeValues.AI },
@@ -62,14 +85,17 @@
         //コンストラクタ
         //-----------------------------------------------------
         public XmlData_IoNameRecord(AHCIoCodeValues ioCode, int ioNo, string ioName) {
-            // Joins code and number without padding, so DO and 5 give "DO5". An enum member that
-            // is not in tbl makes First throw InvalidOperationException.
-            IoNum = toStringIoCode(ioCode) + ioNo.ToString();
+            // Lengths are not checked here; callers can ask FitsIoNum and FitsIoName first.
+            IoNum = buildIoNum(ioCode, ioNo);
             IoName = ioName;
         }
         public XmlData_IoNameRecord() { }
 
         private AHCIoCodeValues toValueIoCode(string code) => tbl[code];
-        private string toStringIoCode(AHCIoCodeValues value) => tbl.First(t => t.Value == value).Key;
+        private static string toStringIoCode(AHCIoCodeValues value) => tbl.First(t => t.Value == value).Key;
+        // Joins code and number without padding, so DO and 5 give "DO5". An enum member that
+        // is not in tbl makes First throw InvalidOperationException.
+        private static string buildIoNum(AHCIoCodeValues ioCode, int ioNo) => toStringIoCode(ioCode) + ioNo.ToString();
+        private static bool isWithin(string text, int maxLength) => (text?.Length ?? 0) <= maxLength;
     }
 }
